Keywords in the completion list are bare words. Other completion entries can carry a description, but a keyword's description is always blank, and whoever defines the keyword list has no way to supply one. Someone new to the language cannot learn from the list what a keyword does.

Let the author of a keyword list supply explanatory texts along with it, so each keyword is offered with its own. Keywords without a text, or with an empty one, keep a blank description, and texts for words not in the list are ignored. Whoever supplies the texts decides whether case matters. Existing keyword lists must behave as before, in the same order.

Today a keyword declaration is built from a single string. InsertText and DisplayText return that string, and Description is hard-wired to null. KeywordDeclarations takes only a sequence of strings, snapshots it into _keywords, and wraps each entry on enumeration. So the gap exists at both levels: the single declaration has nowhere to keep a text, and the list has no way to accept one. IDeclaration already has a Description member, so the completion side probably copes with a non-null value, though how it is drawn still has to be checked in the editor.

The smallest useful shape is a second constructor on each class. KeywordDeclaration gets one that takes a keyword and a description, and the existing one-argument constructor forwards to it with null. KeywordDeclarations gets one that takes the same keyword sequence plus an IDictionary of texts by keyword. Existing code passes string arrays and filtered sequences to the one-argument form, and those calls still bind to it because the new overload needs a second argument.

I considered taking a sequence of keyword and text pairs in place of the separate table. That would force every author to restate the list as pairs, even for keywords that need no explanation. It also fits badly with how the lists are made: the UnrealScript keyword configuration builds a base list and a function list, and the latter is filtered with Except on plain strings. With a separate table, one set of texts can serve both lists, and a text for a word that was filtered out simply goes unused.

The next question is when to look the texts up. The present constructor deliberately takes a snapshot, with a comment saying later changes to the source are not seen. If I kept a reference to the dictionary and consulted it during enumeration, the keywords would be fixed while their texts could still drift. So I resolve the texts at construction into an array parallel to _keywords, and enumeration reads both arrays by index. The dictionary is not retained.

Case sensitivity follows from using TryGetValue on the table as given. An author who passes a dictionary built with StringComparer.OrdinalIgnoreCase gets case-insensitive matching, and a default one matches exactly. I prefer that to choosing a comparer here, because this class never compares keywords today and has no basis for knowing the rules of the language it serves. The keyword's own spelling is still what gets inserted and displayed.

Take the list "simulated", "latent" and a table that maps "simulated" to "Runs on clients too". Under the present lines the table cannot be passed at all, and enumerating the two keywords gives two declarations whose Description is null. With the new constructor the first declaration has the Description "Runs on clients too" and the second has null, in that order. If the table's key is "Simulated" instead, a default dictionary leaves both null, while an ignore-case one still finds the text for "simulated".

An empty text needs a decision. A table may well hold blank entries for keywords nobody has documented yet, and today the only value that means "no description" is null. I therefore turn an empty string into null in the KeywordDeclaration constructor, so code that checks Description has one case to handle, whether the declaration comes from a list or is created directly. Text made only of spaces is passed through untouched, since that is an author's mistake and not a meaningful state.

Lists built the old way must not notice any of this. The one-argument constructor allocates a description array of the same length, filled with nulls, so the loop in Keywords yields a fresh declaration per entry with a null Description, as now. No lookup happens on that path, so it gains no new way to fail. The two-argument form does need a real table: passing null there fails once there is a keyword to look up. DataTipText stays null, because a hover tip is a separate surface. The header comment says declarations have no description, which stops being true, so it has to be corrected as well.

Tests should pin down the mixed case above, with order and texts checked together, and that adding to or changing the dictionary after construction has no effect on later enumerations. They should also cover an empty text giving null, an unused table entry producing no extra declaration, the two comparer behaviours, and a list built without texts giving null descriptions throughout.

@@ -2,7 +2,8 @@
  * Offers a fixed list of keywords as completion declarations. KeywordDeclarations copies the list
  * once, at construction. Each time Keywords is enumerated, it wraps every entry in a new
  * KeywordDeclaration. Each declaration inserts and displays the keyword itself and uses the
- * Keyword glyph. It has no location, tip, description or colors.
+ * Keyword glyph. It has no location, tip or colors. Its description is null unless the list was
+ * built with a description for that keyword; descriptions are also looked up once, at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,17 @@
     public class KeywordDeclaration : IDeclaration
     {
         public KeywordDeclaration(string keyword)
+            : this(keyword, null)
+        {
+        }
+
+        /// <summary>
+        /// An empty description is treated as none, so Description is then null.
+        /// </summary>
+        public KeywordDeclaration(string keyword, string description)
         {
             Keyword = keyword;
+            Description = string.IsNullOrEmpty(description) ? null : description;
         }
 
         string Keyword { get; set; }
@@ -26,7 +36,7 @@
         public string InsertText { get { return Keyword; } }
         public string DisplayText { get { return Keyword; } }
         public string DataTipText { get { return null; } }
-        public string Description { get { return null; } }
+        public string Description { get; private set; }
         public Color ForegroundColor { get { return Color.Empty; } }
         public Color BackgroundColor { get { return Color.Empty; } }
 
@@ -40,6 +50,9 @@
     {
         readonly string[] _keywords;
 
+        // Parallel to _keywords; null where a keyword has no description.
+        readonly string[] _descriptions;
+
         /// <summary>
         /// Shared instance with no keywords, returned by Empty.
         /// </summary>
@@ -50,6 +63,23 @@
         {
             // ToArray takes a snapshot, so later changes to the source sequence are not seen.
             _keywords = keywords.ToArray();
+            _descriptions = new string[_keywords.Length];
+        }
+
+        /// <summary>
+        /// Offers the keywords with the descriptions found for them. The dictionary's own comparer
+        /// decides whether case matters. Entries for words not in the list are ignored.
+        /// </summary>
+        public KeywordDeclarations(IEnumerable<string> keywords, IDictionary<string, string> descriptions)
+            : this(keywords)
+        {
+            // Resolved here, so later changes to the dictionary are not seen either.
+            for (int i = 0; i < _keywords.Length; i++)
+            {
+                string description;
+                if (descriptions.TryGetValue(_keywords[i], out description))
+                    _descriptions[i] = description;
+            }
         }
 
         public static KeywordDeclarations Empty { get { return _empty; } }
@@ -58,8 +88,8 @@
         {
             get
             {
-                foreach (string k in _keywords)
-                    yield return new KeywordDeclaration(k);
+                for (int i = 0; i < _keywords.Length; i++)
+                    yield return new KeywordDeclaration(_keywords[i], _descriptions[i]);
             }
         }
 
